Resetting the client socket state leaves half of it behind. clearState zeroes the 21 NewState/State flags, but the 23 gm_player_*_update values keep whatever the last session set. After a logout, relogin or account switch, code that reads those values can still see "update pending" bits that belong to the discarded session. The friend and main windows turn exactly these values into follow, fans, notice and chouren indicators, so stale red dots are likely. A full reset should leave every flag in this holder at 0. Resetting only the update values should also be possible on its own.

The holder keeps two families of static integers. The first family is the *NewState and *State flags, from followNewState through kuangState, plus headNewState, which is declared after the other block. The second family is the gm_player_*_update values, gm_player_head_update through gm_player_kuang_update. clearState assigns 0 to the 21 flags of the first family and to nothing else. The class summary and the summary over the gm_player block both say this is deliberate: a value set in the update family "survives that call until other code overwrites it".

That survival is the weakness. The update values are not long-lived settings. The game manager fills them from a server state bitfield, for example gm_player_head_update from bit 0, gm_player_kuang_update from bit 1 and gm_player_hufen_update from bit 8. They describe what the server reported for the current connection. The friend window reads gm_player_follow_update and gm_player_fans_update to decide whether to mark those lists. The main window does the same with gm_player_notice_update and gm_player_chouren_update. Once the session is thrown away, those bits no longer describe anything real. Nothing in this holder clears them, so they stay set until the next bitfield happens to overwrite each one.

The two families are also meant to be read together, which makes the mismatch worse. The friend window sets followNewState, fansNewState and chourenNewState to 1 once it has handled those channels. clearState puts those back to 0, so the next session treats them as not yet handled, and that part is correct. The paired update values still say an update is pending, though. The result is a half reset: the "handled" side is clean and the "pending" side is stale.

Take a concrete case. During a session the server reports the follow bit, so gm_player_follow_update is 1. The friend window runs and followNewState becomes 1. Then clearState is called on logout. Today followNewState ends at 0 and gm_player_follow_update stays at 1. When the friend window next computes is_follow, before a new state bitfield arrives, it gets true and shows a follow update the new session never reported. With the change, both values end at 0 and is_follow is false until the server says otherwise.

A second case involves values the manager may not refresh every time. gm_player_season_update and gm_player_inzd_battle_update have no State counterpart at all. Nothing in this holder ever resets them, so a 1 written once lasts for the rest of the process. After the change, a clearState call drops them with everything else.

I want clearState itself to reset both families rather than only adding a new method that callers would have to remember. Every place that already calls clearState does so to throw away session state, and it should get the complete reset without being touched. Passing a parameter to choose whether updates are cleared would push the same decision back onto each caller. It would also leave the default doing the wrong thing.

Still, being able to drop only the reported update bits is useful on its own. A caller might want to discard a stale server report without forgetting which channels the UI has already handled. So I am putting the 23 assignments in a separate public static method in the same style, and clearState calls it after its own 21 assignments. The existing clearState signature stays the same, and so do the 21 assignments and their order. The only difference a caller sees is that the update values are now 0 afterwards as well.

The new method lists the update fields in declaration order, from gm_player_head_update down to gm_player_kuang_update. That way a reviewer can check it against the declarations line by line and see that none of the 23 is missed. Every assignment writes a constant 0 and reads nothing. The clearState summary's claims therefore still hold: order does not matter, and a second call changes nothing. Calling either method twice leaves every field at 0.

The comments have to change with the behaviour, because several of them would otherwise be false. The class summary says clearState leaves the gm_player values as they are. The summary over the gm_player block says a value survives clearState. The clearState summary describes only the 21 State flags. I am rewriting all three to say that both families are zeroed. The new method gets its own summary saying clearState calls it and that it can also be called alone. The summary over followNewState counts the 21 State flags clearState resets, and the summary on headNewState says it is the first one reset. Both stay true, so I leave them alone. The TALK_STATE constant is unrelated and stays as it is.

One risk has to be checked before this lands. If some login path parses the server state bitfield first and only then calls clearState, the new behaviour would wipe freshly reported bits, and the UI would miss real updates. The usual order is probably to reset when the old session ends and fill the values when the new state arrives, which is the order the fix assumes. Still, the calls into clearState probably need a quick look to confirm none of them runs after the bitfield has been applied.

Nothing outside the holder needs to change. The game manager keeps assigning the update values exactly as before. The friend and main windows keep reading them with the same "== 0 ? false : true" tests. They now see 0 after a reset instead of a leftover 1. This holder defines no server protocol or stored format, so nothing persisted depends on the difference.

A test should set every field in both families to a non-zero value, call clearState, and assert that all 44 fields read 0. That pins down both the old 21 assignments and the new 23. A second test should set only update values, call the new method, and check two things: the update values are 0, and a State flag set beforehand, such as followNewState at 1, is untouched. That keeps the narrower reset narrow. A third check can call clearState twice in a row and confirm the second call leaves everything at 0, matching what the summary promises.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds public static integer flags that all start at 0 and that other code reads and sets. They
-/// form two families: the *NewState and *State flags, which clearState zeroes together, and the
-/// gm_player_*_update values, which clearState leaves as they are.
+/// form two families: the *NewState and *State flags and the gm_player_*_update values. clearState
+/// zeroes both families together, so nothing from a discarded session survives it.
 /// </summary>
 public class ClientSocketState
 {
@@ -50,8 +50,9 @@
 	public static int kuangState = 0;
 
 	/// <summary>
-	/// The 23 gm_player_*_update fields are not touched by clearState, so a value set here survives
-	/// that call until other code overwrites it.
+	/// The 23 gm_player_*_update fields hold the update bits last reported for the current session.
+	/// clearState zeroes them along with the State flags, so a value set here lasts only until that
+	/// call or until other code overwrites it.
 	/// </summary>
 	public static int gm_player_head_update = 0;
 
@@ -112,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Sets each of the 21 State flags back to 0. The assignments are independent, so their order
-	/// does not matter, and a second call changes nothing.
+	/// Sets each of the 21 State flags back to 0 and then clears the 23 update values as well. The
+	/// assignments are independent, so their order does not matter, and a second call changes nothing.
 	/// </summary>
 	public static void clearState()
 	{
@@ -138,5 +139,37 @@
 		ClientSocketState.playerVoteState = 0;
 		ClientSocketState.teamChangeLeaderState = 0;
 		ClientSocketState.kuangState = 0;
+		ClientSocketState.clearUpdateState();
+	}
+
+	/// <summary>
+	/// Sets each of the 23 gm_player_*_update values back to 0. clearState calls this, and it can be
+	/// called alone when only the reported update bits must be dropped.
+	/// </summary>
+	public static void clearUpdateState()
+	{
+		ClientSocketState.gm_player_head_update = 0;
+		ClientSocketState.gm_player_follow_update = 0;
+		ClientSocketState.gm_player_fans_update = 0;
+		ClientSocketState.gm_player_chouren_update = 0;
+		ClientSocketState.gm_player_notice_update = 0;
+		ClientSocketState.gm_player_world_talk_update = 0;
+		ClientSocketState.gm_player_achievement_update = 0;
+		ClientSocketState.gm_player_hufen_update = 0;
+		ClientSocketState.gm_player_team_update = 0;
+		ClientSocketState.gm_player_msg_update = 0;
+		ClientSocketState.gm_player_item_update = 0;
+		ClientSocketState.gm_player_gs_reward_update = 0;
+		ClientSocketState.gm_player_guild_talk_update = 0;
+		ClientSocketState.gm_player_mail_update = 0;
+		ClientSocketState.gm_player_pm_talk_update = 0;
+		ClientSocketState.gm_player_chest_update = 0;
+		ClientSocketState.gm_player_change_nick_update = 0;
+		ClientSocketState.gm_player_season_update = 0;
+		ClientSocketState.gm_player_sys_notice_update = 0;
+		ClientSocketState.gm_player_vote_update = 0;
+		ClientSocketState.gm_player_change_leader_update = 0;
+		ClientSocketState.gm_player_inzd_battle_update = 0;
+		ClientSocketState.gm_player_kuang_update = 0;
 	}
 }
